Once an assistant stream has started, nothing limits how long it may stay silent. The client's five-minute timeout covers only the wait for the response headers, so if the host stops sending without closing the connection, the streaming call waits indefinitely and its caller never learns why.

Add an optional `StreamIdleTimeout` setting on the runtime, unset by default, with behaviour unchanged while unset. When set, a longer wait for the next line should fail with a `TimeoutException` stating the limit, and cancelling should end that wait too. Unusable values should be rejected when assigned.

The streaming method sends its request with `HttpCompletionOption.ResponseHeadersRead`, so `SendAsync` finishes as soon as the headers are in. After that the loop calls `reader.ReadLineAsync()` until it returns null. The static client has a five-minute `Timeout`, and its summary says that a request exceeding it fails with a `TaskCanceledException`. With headers-only completion that timeout stops counting once `SendAsync` returns, so it says nothing about the lines that follow.

The read in the loop has no limit of its own and takes no token. If the host stalls in the middle of a turn and the connection stays open, the await simply never completes. The caller has already received some lines, gets neither a further line nor an exception, and keeps a response and a connection tied up. This is the gap I want to close, as an option and not as a new default, because I cannot tell from the loop how long a legitimate turn may stay quiet.

The right thing to measure is silence, not total duration. A long answer that keeps producing lines is healthy however long it runs, while a stream that says nothing for a long time is suspect even if it only just began. Lowering the client's `Timeout` would not help, since it does not reach the body, and it would also shorten every other request sharing that static client. A cancellation source with a fixed delay around the whole method would cut off long but lively answers.

So I add a nullable `StreamIdleTimeout` property beside `OptionalRunnerMcpEndpoint`, which is already a settable option on the instance. Keeping it off the constructor matters because the constructor probably ends in a params array of endpoints, where an extra argument would be awkward to fit, and existing construction keeps compiling. Null means no limit. Code that holds the runtime only through its interface will not see the property, so it is meant for whoever creates the instance.

For the wait itself I use `Task.WaitAsync` with a timeout and the caller's token. An overload of `ReadLineAsync` that accepts a token exists only on newer framework versions, and I do not know from these lines which one the project targets. `WaitAsync` needs .NET 6, which the reliance on implicit usings suggests is met, though that still has to be checked against the project file. It also returns an already completed read as it is, so lines sitting in the reader's buffer are delivered without any timer.

Take a limit of thirty seconds and a host that sends one progress line and then goes quiet for good. Under the present lines `onLine` gets that line once and the loop waits for ever. Under the new ones `onLine` gets the same line, and thirty seconds into the next read the method throws a `TimeoutException` whose message is "The assistant stream sent no complete line within 00:00:30." With the property left at null, the second read waits just as it does now.

Now take the same limit and a host that sends six lines twenty seconds apart before closing the stream. The whole stream lasts well over thirty seconds, but no single wait does, so all six lines arrive and the loop ends on null as before. The time spent inside `onLine` does not count either, because the wait starts only when the next read does. A slow consumer therefore cannot trip the limit by its own slowness.

Two details follow from reading by line. A blank line ends a wait even though the loop then skips it, so a host that sends empty lines as a sign of life keeps the stream going. A partial line without its line ending does not end the wait, because the reader returns only at the end of a line. That is why the message speaks of a complete line and not of data.

Giving up on a read leaves that read pending. The exception leaves the method, the `using` declarations dispose the reader, stream and response, and the abandoned read then probably fails. Nobody awaits it any more, so its failure would surface as an unobserved task exception. I attach a small continuation that reads the exception when the wait ends before the read does. Doing this in a `finally` covers both the timeout and a cancelled token.

With a limit set, cancelling the caller's token now ends a silent wait with an `OperationCanceledException`. Without a limit I leave the read exactly as it is, since the default is meant to stay unchanged. On a timeout the host is not told to stop, and the property's comment says so: the header describes `CancelAsync` as the call that posts the session id to the cancel endpoint, and whether to use it after a stall is the caller's decision.

Bad values should fail where they are set and not halfway through a chat. The setter accepts null or a span from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` for anything else. Zero would time out on any read that is not already complete, and a span beyond what the timer supports would make `WaitAsync` itself throw. Comparisons with a null `TimeSpan?` are false, so null passes without a special case. I read the property once before sending, so changing it later does not alter a stream under way.

A test should run against a local server that writes a line and then holds the connection open. It should pin down that the line is delivered, that a short limit gives a `TimeoutException` naming that limit, and that a cancelled token ends the wait when a long limit is set. A second case should send several lines whose total time exceeds the limit while each gap stays below it, and expect all of them. The setter needs checks for null, zero, a negative span and one above the maximum.

@@ -3,8 +3,9 @@
  * answer text or as a stream whose non-blank NDJSON lines are passed raw to an async callback.
  * Both paths build the same payload from the AiContext: session, message, model, token, server
  * endpoint, resolved MCP endpoints and seed messages. Each request is made once, without retries,
- * through one static client with a five-minute timeout. CancelAsync posts the session id to
- * AgentHost's cancel endpoint.
+ * through one static client with a five-minute timeout. For a stream that timeout ends when the
+ * response headers arrive; the optional StreamIdleTimeout limits the wait for each line after that.
+ * CancelAsync posts the session id to AgentHost's cancel endpoint.
  */
 using System.Net.Http;
 using System.Text;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static, so all instances share this client and its five-minute timeout; a request that
-    /// exceeds it fails with a TaskCanceledException.
+    /// exceeds it fails with a TaskCanceledException. For a stream it covers only the wait for the
+    /// response headers, not the lines that follow.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
     private static readonly JsonSerializerOptions _jsonOptions = new()
@@ -32,6 +34,10 @@
     private readonly Uri _assistantChatStreamEndpoint;
     private readonly Uri _cancelEndpoint;
     private readonly string[] _mcpEndpoints;
+
+    private static readonly TimeSpan _minStreamIdleTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan _maxStreamIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan? _streamIdleTimeout;
 
     public AssistantRuntime(Uri agentHostBaseUrl, params Uri[] mcpEndpoints)
     {
@@ -74,8 +80,31 @@
 
     public Uri OptionalRunnerMcpEndpoint { get; set; }
 
+    /// <summary>
+    /// Longest time StreamAsync waits for the next line once the response has started; null, the
+    /// default, waits without limit. Blank lines end a wait too, and time spent in the callback
+    /// does not count. When the limit passes, StreamAsync throws a TimeoutException; the host is
+    /// not told, so a caller that wants the turn stopped still has to call CancelAsync.
+    /// </summary>
+    public TimeSpan? StreamIdleTimeout
+    {
+        get => _streamIdleTimeout;
+        set
+        {
+            // Comparisons with null are false, so null passes as "no limit".
+            if (value < _minStreamIdleTimeout || value > _maxStreamIdleTimeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The stream idle timeout must be null or between {_minStreamIdleTimeout} and {_maxStreamIdleTimeout}.");
+
+            _streamIdleTimeout = value;
+        }
+    }
+
     // Streaming chat helper: proxies AgentHost's /assistant/chat/stream and forwards
     // each NDJSON progress line to onLine. Shares the direct http with HandleAsync.
+    // StreamIdleTimeout, when set, limits the wait for each line.
     public async Task StreamAsync(
         AiContext context,
         string prompt,
@@ -91,6 +120,9 @@
             Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json")
         };
 
+        // Read once, so a later change of the property does not affect a stream under way.
+        var idleTimeout = StreamIdleTimeout;
+
         using var response = await _http.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
@@ -104,12 +136,47 @@
         string line;
         // Each callback is awaited before the next line is read, so a slow consumer slows the
         // read; lines go out unparsed, final and error events included.
-        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+        while ((line = await ReadStreamLineAsync(reader, idleTimeout, cancellationToken).ConfigureAwait(false)) != null)
         {
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
             await onLine(line).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next line, or null at the end of the stream. The token is observed only while an
+    /// idle timeout is set.
+    /// </summary>
+    private static async Task<string> ReadStreamLineAsync(
+        StreamReader reader,
+        TimeSpan? idleTimeout,
+        CancellationToken ct)
+    {
+        var read = reader.ReadLineAsync();
+        if (idleTimeout == null)
+            return await read.ConfigureAwait(false);
+
+        try
+        {
+            return await read.WaitAsync(idleTimeout.Value, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"The assistant stream sent no complete line within {idleTimeout.Value}.", ex);
+        }
+        finally
+        {
+            // An abandoned read may fail once the response is disposed; its exception is
+            // observed here because nothing awaits the read any more.
+            if (!read.IsCompleted)
+                _ = read.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
         }
     }
 
